Legends in a collection that have the same alignment and margins are drawn on top of each other. This happens without any mistake by the user: every legend added with the default settings goes to the top right, so the second one covers the first and neither can be read.

Legends that share a position should appear one under another in collection order, with a small gap. The whole group should be aligned the way a single legend is, and empty legends should take no room. Charts whose legends coincide today will look different; a legend alone at its position must stay exactly where it is.

Each legend works out its place with no knowledge of the others. Layout measures the components, stores the size in m_rcItem, and takes the location from GetOriginPoint using only the surface dimensions and the legend's own settings. The collection then runs through its legends and asks each to render. Nothing in that path compares two legends, so two with equal alignment and margins get the same anchor point and are painted over each other in collection order.

The defaults make this easy to hit. Add creates a legend in automatic mode at the top right, so calling it twice without further settings gives two legends competing for one spot. A program with several charts, each with its own legend, runs into it at once and has to move one of them by hand. Margins are percentages while legend heights depend on their content, so no fixed margin reliably puts one legend just under another.

I want the collection to resolve this, because it is the only place that knows all the legends. A legend could look up its siblings through its back pointer, but then each one would have to measure the others, and the arithmetic for the group would be repeated in every member. The collection can work out one vertical offset per legend and hand it to the legend when it is drawn. Layout adds that offset to the location it already calculates.

A switch to turn stacking on is the obvious alternative, and I decide against it. Both classes are serializable, so a new persistent setting would touch saved charts, and the default would either leave the defect in place or make the switch pointless. I see no layout that is served by two legends covering each other at exactly the same anchor. The price is that existing charts with coinciding legends change appearance, and the task says so openly.

Sharing a position has to mean that both alignments and both margins are equal. Comparing only the margins would be wrong: a left-aligned and a right-aligned legend at the same percentage sit on opposite sides of the point and do not collide. I also do not test rectangles for intersection. Legends placed at nearby but different margins were put there on purpose, and moving them would override an explicit choice. SharesAnchorWith therefore compares the four settings and nothing else.

Take a surface 401 by 301, with two top-aligned legends whose anchor lies at y 9, the first 40 high and the second 60 high. Under the present lines both start at y 9, so the first covers 9 to 49, the second covers 9 to 69, and the first is buried. Under the new lines the gap is 300 * 1 / 100, which is 3. The offsets are 0 and 43, so the first stays at 9 and the second starts at 52.

For the other vertical alignments, the group as a whole has to behave like one box. With the same two legends aligned to the bottom at an anchor of y 291, the present lines start them at 251 and 231, both ending at 291. The stack is 103 high, so the new offsets are 40 - 103, or -63, for the first and 43 + 60 - 103, or 0, for the second. They start at 188 and 231, the second still ends at 291, and collection order still reads from top to bottom.

Centred legends follow the same idea. The correction adds half of the legend's own height, which cancels the shift its own centring applies, and subtracts half of the stack height. With an anchor at y 150 the two legends start at 99 and 142, and the block covers 99 to 202. Dividing each height by two separately keeps the integer rounding the same as for a single legend, so a group of one would come out at exactly zero.

The gap is expressed as one percent of the surface height minus one, which matches the percentage nature of the margins. A fixed number of pixels would look right on a screen and vanish on a high-resolution surface. On a very small surface the integer division gives zero and the backplanes touch, which is acceptable because they still do not overlap.

Empty legends need care, because an automatic legend that no chart fills is normal. Layout already returns false when the width or the height is zero. The stacking pass uses the same test and skips such a legend before adding either its height or a gap, so it leaves no hole. If only one legend in a group has content, the stack height equals its own height, its offset is zero for every alignment, and it stays where it is now.

Order matters in two ways. The automatic legends must be populated before anything is measured, otherwise their heights would belong to the previous content, so the offsets are computed right after PopulateAutomaticLegends in both render paths. The heights of a whole group must also be known before its first legend is drawn, since centred and bottom stacks move the first legend as well. That rules out simply accumulating an offset while drawing.

I could measure every legend once up front and only place and draw it afterwards. That would save work, but it relies on each component keeping its measured rectangle while other legends are processed, and a header or footer object assigned to two legends would then be shifted twice. Instead, Layout keeps measuring immediately before drawing, and the stacking pass only takes heights. The extra measurement falls on groups of more than one legend; a legend on its own anchor is never measured twice. MeasureAndOffset already runs on each render, so repeating it with the same device is probably harmless, although LegendData's own measuring deserves a check.

Legend.Render2D and Legend.Render gain the offset as a parameter. They are internal and probably called only by the collection; if something else in the assembly calls them, the compiler will point it out, and passing zero gives today's placement. The horizontal position is not touched, so the grid lines that LegendData draws from LegendRectangle.Left keep their x. LegendRectangle itself includes the offset, so anything that reads its vertical position during drawing follows the legend. A stack taller than the surface runs past its edge; wrapping into a second column is a separate matter that I leave alone.

A test should render two default legends with custom items and check that their rectangles do not intersect and that the second starts below the first by its height plus the gap. It should repeat this for the centre and bottom alignments, checking that the group ends at the anchor or is centred on it. Further cases are an empty legend between two filled ones, two legends that differ only in one margin, and a single legend, where the last two must give the same rectangles as today. Both the GDI and the GL path should be covered, since each has its own loop.

@@ -3,7 +3,8 @@
  * footer. On each render, LegendCollection first clears every automatic legend and lets each chart
  * of the owning control refill it. Each legend then measures its components and widens them all to
  * the widest one. It places the whole box on the device surface from its alignment and percentage
- * margins, then draws its backplane and the components for either a GDI or a GL device. Parent and
+ * margins, then draws its backplane and the components for either a GDI or a GL device. Legends
+ * with the same alignment and margins are stacked one under another by the collection. Parent and
  * collection back pointers and the component list are not serialized and are rebuilt by
  * UpdateBackpointers and CreateNonSerializedObjects. The editor and form classes let the property
  * grid edit a LegendCollection in a modal dialog.
@@ -561,11 +562,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether both legends are aligned in the same way against the same point of the
+		/// surface, so that they would cover each other if each were placed on its own.
+		/// </summary>
+		internal bool SharesAnchorWith( Legend other )
+		{
+			return m_nHorzAlign == other.m_nHorzAlign
+				&& m_nVertAlign == other.m_nVertAlign
+				&& m_nHorizontalMargin == other.m_nHorizontalMargin
+				&& m_nVerticalMargin == other.m_nVerticalMargin;
+		}
+
+		/// <summary>
 		/// Measures the components, then moves the legend and its components to the point its
-		/// alignment and margins give on the device surface. Returns false for an empty legend,
-		/// which is not drawn.
-		/// </summary>
-		private bool Layout( GraphicsDeviceBase device )
+		/// alignment and margins give on the device surface, shifted down by nStackOffset.
+		/// Returns false for an empty legend, which is not drawn.
+		/// </summary>
+		private bool Layout( GraphicsDeviceBase device, int nStackOffset )
 		{
 			Size szLegend = MeasureAndOffset( device );
 			if ( szLegend.Width == 0 || szLegend.Height == 0 )
@@ -575,6 +588,9 @@
 			// width and height to apply the alignment.
 			m_rcItem = new GLRectangle( new Point( 0, 0 ), szLegend );
 			m_rcItem.Location = GetOriginPoint( device.CameraSurfaceDimensions );
+			// The offset is 0 unless other legends share this legend's anchor. It is negative
+			// when a centered or bottom stack has to grow upwards.
+			m_rcItem.Y += nStackOffset;
 
 			foreach ( LegendComponent lc in m_LegendComponents )
 			{
@@ -586,9 +602,9 @@
 			return true;
 		}
 
-		internal void Render2D( GraphicsDeviceGDI device )
-		{
-			if ( !Layout( device ) )
+		internal void Render2D( GraphicsDeviceGDI device, int nStackOffset )
+		{
+			if ( !Layout( device, nStackOffset ) )
 				return;
 
 			// The backplane reports hits as this legend's.
@@ -602,9 +618,9 @@
 			}
 		}
 
-		internal void Render( GLDevice device )
-		{
-			if ( !Layout( device ) )
+		internal void Render( GLDevice device, int nStackOffset )
+		{
+			if ( !Layout( device, nStackOffset ) )
 				return;
 
 			device.SetEventSink( m_Interactivity, 0 );
@@ -643,20 +659,104 @@
 			// Automatic legends are refilled before drawing so they reflect the charts as they are
 			// now.
 			PopulateAutomaticLegends();
-			foreach ( Legend legend in this )
-			{
-				legend.Render2D( device );
+			int[] arrOffsets = GetStackOffsets( device );
+
+			for ( int index = 0; index < this.Count; index++ )
+			{
+				this[ index ].Render2D( device, arrOffsets[ index ] );
 			}
 		}
 
 		internal void Render( GLDevice device )
 		{
 			PopulateAutomaticLegends();
+			int[] arrOffsets = GetStackOffsets( device );
 
 			// Do the drawing itself
-			foreach ( Legend legend in this )
-			{
-				legend.Render( device );
+			for ( int index = 0; index < this.Count; index++ )
+			{
+				this[ index ].Render( device, arrOffsets[ index ] );
+			}
+		}
+
+		/// <summary>
+		/// Returns, for each legend, the vertical distance it must move from its own place so that
+		/// legends sharing an anchor are stacked in collection order. A legend that is alone at
+		/// its anchor gets 0.
+		/// </summary>
+		private int[] GetStackOffsets( GraphicsDeviceBase device )
+		{
+			int[] arrOffsets = new int[ this.Count ];
+			bool[] arrGrouped = new bool[ this.Count ];
+
+			for ( int first = 0; first < this.Count; first++ )
+			{
+				if ( arrGrouped[ first ] )
+					continue;
+
+				// The stack holds the indices of all legends at this anchor, the first included.
+				ArrayList arrStack = new ArrayList();
+				for ( int index = first; index < this.Count; index++ )
+				{
+					if ( this[ index ].SharesAnchorWith( this[ first ] ) )
+					{
+						arrStack.Add( index );
+						arrGrouped[ index ] = true;
+					}
+				}
+
+				// A single legend needs no offset, so it is not measured an extra time.
+				if ( arrStack.Count > 1 )
+					StackLegends( device, arrStack, arrOffsets );
+			}
+
+			return arrOffsets;
+		}
+
+		/// <summary>
+		/// Fills in the offsets of the legends whose indices are in arrStack, so that together
+		/// they are aligned to their common anchor as one box.
+		/// </summary>
+		private void StackLegends( GraphicsDeviceBase device, ArrayList arrStack, int[] arrOffsets )
+		{
+			// Like the margins, the gap between two legends is a percentage of the surface.
+			const int nGapPercent = 1;
+			int nGap = ( device.CameraSurfaceDimensions.Height - 1 ) * nGapPercent / 100;
+
+			int[] arrHeights = new int[ arrStack.Count ];
+			int nStackHeight = 0;
+
+			for ( int i = 0; i < arrStack.Count; i++ )
+			{
+				int index = ( int )arrStack[ i ];
+				Size szLegend = this[ index ].MeasureAndOffset( device );
+
+				// An empty legend is not drawn, so it takes neither height nor gap.
+				if ( szLegend.Width == 0 || szLegend.Height == 0 )
+					continue;
+
+				if ( nStackHeight > 0 )
+					nStackHeight += nGap;
+
+				arrOffsets[ index ] = nStackHeight;
+				arrHeights[ i ] = szLegend.Height;
+				nStackHeight += szLegend.Height;
+			}
+
+			// Each legend aligns itself by its own height. For Center and Bottom that shift is
+			// replaced here by the one for the whole stack; Top applies no shift.
+			for ( int i = 0; i < arrStack.Count; i++ )
+			{
+				int index = ( int )arrStack[ i ];
+				switch ( this[ index ].VertAlign )
+				{
+					case VertAlign.Center:
+						arrOffsets[ index ] += arrHeights[ i ] / 2 - nStackHeight / 2;
+						break;
+					case VertAlign.Bottom:
+						arrOffsets[ index ] += arrHeights[ i ] - nStackHeight;
+						break;
+				}
 			}
 		}
 
@@ -706,7 +806,7 @@
 		public Legend Add()
 		{
 			// The new legend has the constructor defaults, that is automatic mode at the top
-			// right.
+			// right. It is drawn below any earlier legend that still has that position.
 			Legend l = new Legend();
 			base.Add( l );
 			return l;
